When an action passed to UIAction.Invoke fails on the dispatcher thread, the caller gets the exception with a stack trace that starts inside UIAction, so the place that really failed is lost. Separately, Invoke and BeginInvoke can fail with a NullReferenceException of their own if the application shuts down while a worker thread is posting.

Please make Invoke's rethrown exception still show where it was first thrown, and make both calls choose their target once and stick to it. Exception types, the inline cases and all existing calls should stay as they are. Clear out the error handling in the queued path that has no effect.

There are two separate faults in how this class gets work onto the dispatcher, and both come from the same few lines. The blocking path catches whatever the action throws, keeps it in a local called ex, and throws it again on the calling thread with throw ex. The other fault is that each public method examines Application.Current to decide whether to marshal, and the internal method it then calls reads Application.Current a second time to find the dispatcher.

The first fault costs diagnostic information. In .NET, throwing an existing exception object with throw ex resets its stack trace to the point of that throw. The type, message and inner exception survive, but the frames between the action and the real failure do not. OfflineSpikeAnalyzer passes SelectExportFile to Invoke, and a failure somewhere beneath that method, when marshalled, would be reported as coming from InternalInvoke, which is the least useful place to point at.

A concrete case: a worker thread calls Invoke with an action that calls a method Load, and Load throws InvalidOperationException. Under the present lines the caller catches an InvalidOperationException whose trace begins at InternalInvoke and continues through Invoke to the worker, with no mention of Load. With ExceptionDispatchInfo capturing the exception in the catch block and throwing it after the dispatcher call returns, the caller catches the same exception object, and its trace begins with Load, followed by the marker for the rethrow and then the worker's own frames. Existing catch clauses keep matching because neither the object nor its type changes.

I prefer this to wrapping the exception in a new one with the original as its inner exception. Wrapping would also keep the trace, but a caller that catches a specific type around Invoke would stop catching it. It would also make the marshalled path behave differently from the inline path, where the action's exception simply passes through. Another option is to drop the catch altogether and let the dispatcher carry the exception across, but then the rethrow would depend on how the dispatcher treats exceptions, including any unhandled-exception handlers that are registered. Capturing inside the delegate keeps the failure away from those handlers, as it does today.

The second fault is a race. Suppose a worker calls BeginInvoke while the application is closing. The check sees a non-null Application, finds that the worker has no dispatcher access, and goes on to the queued path. If Application.Current has become null by then, Application.Current.Dispatcher raises NullReferenceException on the worker, in code that has nothing to do with the action. The instruments post electrode data, spikes and markers through BeginInvoke, probably from acquisition threads, so closing the program during a recording is a realistic way to hit this narrow window.

The remedy is to make the decision and the lookup one step. A private method reads Application.Current once and returns the dispatcher to go through, or null when the action should run inline. Both public methods branch on that result and use the same dispatcher object they tested. A second null test in the internal methods would only narrow the window unless it also kept the value it had read, and it would leave the same rule written in several places. In the example above the worker holds a dispatcher reference by then, so a later change to Application.Current no longer matters to that call.

The inline rules have to come out the same. Today the action runs inline when there is no Application, when CheckAccess is true, or when the Dispatcher property is null. The shared method returns null in exactly those cases. It asks the dispatcher itself about access after testing it for null, where the present code asks the Application object; both answer whether the calling thread is the dispatcher's thread. A call from the UI thread still runs its action to completion before returning, for BeginInvoke as well, and the comment that says so remains true.

This does not promise that an action runs after shutdown. If the captured dispatcher is already shutting down or finished, it decides what becomes of the work, and a queued action may never run. That is already the situation whenever both reads happen to succeed, so I leave it alone. What goes away is the failure that this class produces itself.

The queued path also carries error handling that does nothing. Its ex local is never assigned, so the test after BeginInvoke can never be true, and the catch block only rethrows. It suggests that a caller could receive an exception from queued work, which cannot happen because the call has already returned. Once that is gone, the internal method holds a single dispatcher call, so I fold it into BeginInvoke and state in a comment that failures surface on the dispatcher thread. The action is handed over directly, without a wrapping lambda, so a null action on this path is now rejected at the call instead of failing later on the dispatcher thread.

One dependency needs checking: ExceptionDispatchInfo arrived with .NET Framework 4.5, so the project must target at least that. No public signature changes, so method groups, lambdas and explicit new Action arguments bind to the same overloads as before. I am deliberately not introducing a variant that returns a value, because another Invoke overload taking a function could disturb how method groups such as SelectExportFile are resolved.

A test for the blocking path should run a dispatcher on one thread, call Invoke from another with an action that throws from a named helper, and assert that the same exception instance arrives and that its StackTrace contains the helper's name. A second should check that both methods run inline on the calling thread when there is no Application, and a third that they do so on the dispatcher thread. The shutdown race is hard to force reliably, so I would rather rely there on the code reading Application.Current in just one place.

@@ -1,10 +1,12 @@
 /*
  * Runs actions on the WPF application's dispatcher thread. Invoke blocks until the action has run
- * and rethrows its exception on the caller. BeginInvoke queues the action and returns at once.
+ * and rethrows its exception on the caller, keeping the stack trace of the original failure.
+ * BeginInvoke queues the action and returns at once.
  * Both run the action inline when there is no current Application, when the caller already has
  * dispatcher access, or when there is no dispatcher.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,27 +21,41 @@
 
         public static void Invoke(Action action)
         {
-            var dispatchObject = Application.Current as DispatcherObject;
-            // The null test comes first so the later checks never dereference a missing
-            // Application; CheckAccess being true means the caller is already on the UI thread.
-            if (dispatchObject == null || dispatchObject.CheckAccess() || dispatchObject.Dispatcher == null) 
+            var dispatcher = UIAction.GetRequiredDispatcher();
+            if (dispatcher == null)
             {
                 action();
             }
             else
             {
-                UIAction.InternalInvoke(action);
+                UIAction.InternalInvoke(dispatcher, action);
             }
         }
 
-        private static void InternalInvoke(Action action)
+        // Returns the dispatcher that the action has to go through, or null when it can run inline on
+        // the calling thread. Application.Current is read only once, because it can become null
+        // between two reads while the application shuts down.
+        private static Dispatcher GetRequiredDispatcher()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // CheckAccess being true means the caller is already on the UI thread.
+            var dispatcher = application.Dispatcher;
+            return dispatcher == null || dispatcher.CheckAccess() ? null : dispatcher;
+        }
+
+        private static void InternalInvoke(Dispatcher dispatcher, Action action)
         {
             // The exception is captured inside the delegate and thrown again here, on the calling
-            // thread, once Invoke returns.
-            Exception ex = null;
+            // thread, once Invoke returns. A plain throw would reset its stack trace.
+            ExceptionDispatchInfo ex = null;
             
             // Invoke is used here, because it waits for the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(
+            dispatcher.Invoke(new Action(
                 () =>
                 {
                     try
@@ -48,13 +64,13 @@
                     }
                     catch (Exception e)
                     {
-                        ex = e;
+                        ex = ExceptionDispatchInfo.Capture(e);
                     }
                 }));
 
             if (ex != null)
             {
-                throw ex;
+                ex.Throw();
             }
         }
         
@@ -65,8 +81,8 @@
 
         public static void BeginInvoke(Action action)
         {
-            var dispatchObject = Application.Current as DispatcherObject;
-            if (dispatchObject == null || dispatchObject.CheckAccess() || dispatchObject.Dispatcher == null)
+            var dispatcher = UIAction.GetRequiredDispatcher();
+            if (dispatcher == null)
             {
                 // The inline path runs the action to completion before returning, unlike the
                 // queued path.
@@ -74,34 +90,9 @@
                 return;
             }
 
-            UIAction.InternalBeginInvoke(action);
-        }
-
-        private static void InternalBeginInvoke(Action action)
-        {
-            Exception ex = null;
-            
-            // BeginInvoke is used here, because it is important that the Invoke method returns asynchronously.
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(
-                    () =>
-                    {
-                        // Any exception here surfaces on the dispatcher thread, because
-                        // BeginInvoke has already returned to the caller.
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }));
-
-            if (ex != null)
-            {
-                throw ex;
-            }
+            // Any exception in the queued action surfaces on the dispatcher thread, because this
+            // method does not wait for the action to run.
+            dispatcher.BeginInvoke(action);
         }
     }
 }
